The database and object type options of code extraction each take a comma-separated list, yet only the singular spellings bind. Users who naturally type `--databases` or `--object-types` should get the same result as with the singular forms, which must keep working, and the help text should mention both plurals.

`Database` binds to `-d|--database` and `ObjectType` binds to `-t|--object-type`, although both descriptions ask for a comma-separated list, and the placeholder of the first is already `DATABASES`. The plural spelling is therefore an easy guess, but neither template declares it. With Spectre's strict parsing, an undeclared option is an error. With its relaxed parsing, the option goes to the remaining arguments and the property stays null, which is worse, because the extraction command only parses a database list when `Database` is non-empty.

Spectre accepts several long names in one `CommandOption` template and binds them all to the same property, so I add the plural there. Separate plural properties would need merging, and every reader of `Database` and `ObjectType` would have to know about them. Renaming the options to the plural would break existing scripts. I leave `--schema` alone: it is described as one schema name, and the command puts its value into the schema filter as a single entry, so a plural would promise something it does not do.

Take `--databases Sales,HR`. Under the present template, `Database` never receives that text; with the new one it holds `Sales,HR`, exactly as `--database Sales,HR` gives today. Likewise, `--object-types TABLE,VIEW` sets `ObjectType` to `TABLE,VIEW`. Passing both spellings at once amounts to repeating one option, so whatever Spectre does with a repeated option applies here too.

The singular name stays first in each template, because help output tends to show only the first long name. For the same reason, each description now mentions the plural. The settings type is also registered with the program's own help definitions, and I still have to check that these cope with two long names. A test should parse the short, singular and plural forms of both options and expect the same property value from each, and any test that compares help text probably needs its expected text updated.

@@ -18,18 +18,27 @@
     [Description("Name of the source connection to extract code from")]
     public string? SourceConnection { get; set; }
 
-    [CommandOption("-d|--database <DATABASES>")]
+    /// <summary>
+    /// Takes a list, so the plural --databases is accepted too. Spectre binds every long name in the
+    /// template to this property; --database comes first because it is the primary name.
+    /// </summary>
+    [CommandOption("-d|--database|--databases <DATABASES>")]
     [Description("Comma-separated list of databases to extract from, overriding the connection's " +
                  "own database. Use to target one or more databases on a server hosting several " +
-                 "(SQL Server, Redshift, Teradata).")]
+                 "(SQL Server, Redshift, Teradata). Can also be written as --databases.")]
     public string? Database { get; set; }
 
     [CommandOption("--schema <SCHEMA>")]
     [Description("Schema name to extract code from")]
     public string? Schema { get; set; }
 
-    [CommandOption("-t|--object-type <OBJECT_TYPE>")]
-    [Description("Object types to extract (comma-separated). E.g., TABLE,VIEW,PROCEDURE")]
+    /// <summary>
+    /// Takes a list, so the plural --object-types is accepted too and fills this same property;
+    /// --object-type comes first because it is the primary name.
+    /// </summary>
+    [CommandOption("-t|--object-type|--object-types <OBJECT_TYPE>")]
+    [Description("Object types to extract (comma-separated). E.g., TABLE,VIEW,PROCEDURE. " +
+                 "Can also be written as --object-types.")]
     public string? ObjectType { get; set; }
 
     [CommandOption("-n|--name <PATTERN>")]
